The Chaos invasion runs on numbers written straight into the director: hour 18, every seventh day, a count of 10. A designer who wants a harsher world, a calmer one or none at all has to change code, and nothing tells the rest of the game that an attack is coming. Let the hour, the spacing in days and the starting count be set per director in the inspector, with a way to switch the attack off. Also allow an optional warning some hours ahead that other server objects can react to. Existing worlds must behave as they do today.

The Chaos attack is decided each frame by one condition: the current hour equals 18, and daysPassed plus one divides evenly by 7. On the first frame where that holds, the Chaos count becomes 10 and StartAttack runs. All three numbers are literals, so two worlds with different pacing would need different code. The only outward sign of an attack is the attack itself, because the condition knows about the present hour and nothing about the hours before it.

I want two things that belong together: a schedule that can be tuned, and notice of what that schedule is about to do. If I only exposed the numbers, anyone who wanted a horn or a message beforehand would have to repeat the day arithmetic somewhere else, and that copy would drift as soon as someone changed the hour in the inspector. The director owns the rule, so the warning should come from here and use the same rule.

The numbers become public fields, matching the way the faction managers are already exposed, under a header of their own. They start at 18, 7 and 10. A director already placed in a scene has no stored value for them, so Unity should leave the initialisers in place and the schedule stays as it is. The lead time starts at 0, which means no warning, so no existing world gains a new event unless someone asks for it.

The rule itself moves into IsChaosAttackDue, which takes a number of hours to look ahead. With zero it answers today's question. With a positive number it adds those hours to the current hour, compares the remainder after 24 with chaosAttackHour, and carries whole days into the day count. That lets a single calculation serve both the attack and the warning. A separate warning hour field would be simpler to read at first, but it would need its own day arithmetic whenever the notice falls on the evening before.

For the default attack, take hour 18 with daysPassed at 6. The present condition gives 18 == 18 and 7 % 7 == 0, so the attack starts with a count of 10. The new method gets hour 18 and day 6, reaches the same 7 % 7 == 0, and the count is again 10. With daysPassed at 5 the present sum is 6 % 7, which is 6, and both forms decline. The order of the checks also holds: the day counter is still read only once the hour matches.

For the warning, suppose the lead time is 6 with the default schedule. At hour 11 on the day where daysPassed is 6, looking one to six hours ahead reaches only hour 17, so nothing happens. At hour 12 the sixth step lands on 18, and the event is raised once. Under the present lines neither hour produces anything at all. Across midnight, with the attack hour at 2, a lead of 5 and daysPassed at 5, hour 21 looks ahead to 26, which is hour 2 of day 6, and that qualifies.

I check every hour in the lead window rather than only the exact lead hour. With the exact hour alone, a server that comes up at hour 15 with a lead of 6 would miss hour 12 and the attack would arrive unannounced. Scanning the window means the first server frame inside it gives the warning, even if it is late. The scan is a handful of integer operations per frame for any sensible lead, so I see no need to store a precomputed time.

Once per window is handled the way the attack already does it, with a flag holding the previous frame's answer. The window starts one hour ahead, so at the attack hour itself it is false and the flag rearms for the next round. That breaks down if the lead is as long as the whole interval or longer, because the next attack is then always inside the window. I state that limit beside the field instead of quietly clamping what the designer typed.

An interval of zero would make the modulo throw, and a negative one has no meaning. Treating anything below 1 as off avoids both and gives the switch that is wanted, without a separate boolean that could disagree with the interval. The warning follows along, since it asks the same method. An attack hour outside 0 to 23 never matches, which also means no attack; the comment on the field gives the range.

The warning runs at the end of Update, after the attack flag has been stored, and its own flag is set before the event is invoked. A listener that throws therefore cannot stop the attack from starting or make the warning repeat every frame. The event is raised on the server only, like the attack. Anything clients should see would have to be sent by the listener, and I prefer that to adding a network message for a notice whose form I don't know.

One assumption needs checking: carrying hours into the next day is right only if daysPassed goes up at midnight. It probably does, but the present condition never depends on it, since it reads hour and day at the same instant. If the count turned over at some other hour, warnings that cross midnight could land on the wrong day, while attacks and same-day warnings at the default hour would be unaffected. I note the assumption next to the arithmetic.

Tests already cover Chaos going active and ending, and they should pass untouched with the defaults. New cases should pin a changed hour, interval and count, an interval of 0 that starts nothing and does not throw, a single warning at hour 12 for a lead of 6, no warning with a lead of 0, the midnight crossing, and a first frame at hour 15 that still warns. Elsewhere, code assigns managers to the director by field name, so the existing faction fields keep their names.

@@ -1,7 +1,9 @@
 /*
  * Drives the faction managers from one place. On each time period it gives five of them a chance
  * to add a building and then saves their counts. On the server it also triggers the Chaos invasion
- * on a fixed schedule. Counts persist through ES3 in Factions.es3 under the persistent data path,
+ * on the schedule held in the chaosAttack fields, by default at hour 18 of every seventh day, and
+ * raises onChaosWarning ahead of it when chaosWarningHours is set.
+ * Counts persist through ES3 in Factions.es3 under the persistent data path,
  * as one dictionary per world keyed by networkWorld.id. Start builds the save settings before
  * loading, so LoadStates and SaveStates rely on Start having run. Chaos is left out of the
  * periodic spawn and of save and load, so only Update sets its count.
@@ -35,9 +37,28 @@
 
         public FactionManager Chaos;
 
+        // Hour of the day, 0 to 23, at which the attack starts.
+        [HeaderAttribute("Chaos attack")]
+        public int chaosAttackHour = 18;
+
+        // Days from one attack to the next. Anything below 1 turns the attack off.
+        public int chaosAttackInterval = 7;
+
+        // Building count given to Chaos as each attack starts.
+        public int chaosAttackBuildings = 10;
+
+        // Hours of notice before an attack, where 0 gives no warning. Keep it shorter than the
+        // whole interval, or the next attack is always near and the warning never rearms.
+        public int chaosWarningHours = 0;
+
+        // Raised on the server only, once as an attack comes within chaosWarningHours.
+        public UnityEvent onChaosWarning = new UnityEvent();
+
         private ES3Settings _settings;
 
         private bool _chaosAttackStarted;
+
+        private bool _chaosWarningGiven;
 
         public void Awake() {
             // Registered in Awake, ahead of any Start, so other objects can reach it through
@@ -60,17 +81,20 @@
                 return;
             }
 
-            // Hour 18 on every seventh day starts the Chaos attack once, setting its count to 10.
-            bool chaosHour = AccessUtility.timeCounter.currentHour.Hours == 18 &&
-                (AccessUtility.dayCounter.daysPassed + 1) % 7 == 0;
+            // The scheduled hour starts the Chaos attack once, setting its count to
+            // chaosAttackBuildings.
+            bool chaosHour = IsChaosAttackDue(0);
             if (chaosHour && !_chaosAttackStarted) {
-                Chaos.currentBuildings = 10;
+                Chaos.currentBuildings = chaosAttackBuildings;
                 Chaos.StartAttack();
             }
             // The flag holds the previous frame's result, so the attack fires only on the first
-            // frame of the window and rearms once the hour moves on. For example, daysPassed 6
-            // gives (6 + 1) % 7 == 0, so hour 18 of that day qualifies.
+            // frame of the window and rearms once the hour moves on. For example, with the default
+            // schedule daysPassed 6 gives (6 + 1) % 7 == 0, so hour 18 of that day qualifies.
             _chaosAttackStarted = chaosHour;
+
+            // Comes last, so a failing warning listener cannot hold back the attack.
+            UpdateChaosWarning();
         }
 
         public void TimePasses() {
@@ -128,5 +152,41 @@
                 manager.currentBuildings = factionsState[manager.type];
             }
         }
+
+        private void UpdateChaosWarning() {
+            bool chaosNear = IsChaosAttackNear();
+            bool giveWarning = chaosNear && !_chaosWarningGiven;
+
+            // Stored before the event is raised, so a listener that throws is not called again on
+            // every frame.
+            _chaosWarningGiven = chaosNear;
+            if (giveWarning) {
+                onChaosWarning.Invoke();
+            }
+        }
+
+        private bool IsChaosAttackNear() {
+            // Every hour of the notice is checked, not only the first, so a server started partway
+            // through it still gives the warning.
+            for (int hours = 1; hours <= chaosWarningHours; hours++) {
+                if (IsChaosAttackDue(hours)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsChaosAttackDue(int hoursAhead) {
+            int hour = AccessUtility.timeCounter.currentHour.Hours + hoursAhead;
+            if (chaosAttackInterval < 1 || hour % 24 != chaosAttackHour) {
+                return false;
+            }
+
+            // Hours past midnight count towards the following days, taking daysPassed to go up at
+            // midnight.
+            int day = AccessUtility.dayCounter.daysPassed + hour / 24;
+            return (day + 1) % chaosAttackInterval == 0;
+        }
     }
 }
